The media watcher only notices changes when it is next asked. The main loop polls it about once a second, so a new track, a pause or a seek can appear up to a second late in the overlay. Only an explicit poke from elsewhere in the program wakes it sooner. Windows already announces these changes as they happen. The watcher should listen for them and wake any waiting loop at once, so updates feel immediate. The regular poll should stay as a fallback.

Today the watcher is purely pull-based. `StartAsync` fetches the session manager and stores it, and every later read goes through `Sessions()` and `Pick`. The wake-up side is a `SemaphoreSlim` that only `Poke` releases. `WaitAsync` waits on that semaphore with a delay. The main program waits with `TimeSpan.FromSeconds(1)` and calls `Poke` from elsewhere, so between pokes the loop reads the media state once a second at most. Nothing ties the wake-up to what the media sessions themselves are doing.

The consequence follows from those numbers. Say the loop has just read "Track A, playing, 42 s" and the user skips to Track B 100 ms later. The next `ReadAsync` happens when the one-second wait runs out, so the overlay keeps showing Track A for about 900 ms. A pause behaves the same way. So does a seek from 42 s to 120 s: until the wait expires, the overlay keeps showing the old position, extrapolated through `LastUpdatedTime`. With the change, the session raises its event, the watcher pokes, `WaitAsync` returns almost at once, and the following read already sees Track B or 120 s.

The WinRT API the file already uses has exactly the signals needed. The manager raises `SessionsChanged` when players come and go and `CurrentSessionChanged` when the system's current session moves. Each session raises `MediaPropertiesChanged`, `PlaybackInfoChanged` and `TimelinePropertiesChanged`. Every one of these maps onto something `ReadAsync`, `Pick` or `ListSessions` reports. `Pick` orders by playing state and then by the current session, so a change to the current session alone can change which session it picks. All of them should therefore wake the loop.

I do not want to build a second, push-style API with snapshots delivered through callbacks. The loop already knows how to read. The semaphore already exists and is documented as being released at most once per poke, so several events in a burst collapse into one wake-up. Routing every event into `Poke` keeps the callers untouched: the one-second wait in the main loop becomes the fallback rather than the only clock. I also keep the polling itself. Some players raise timeline events sparsely or not at all, and the extrapolation in `ReadAsync` still needs regular reads while playing.

Hooking the manager is simple: `StartAsync` becomes a block that subscribes to the two manager events after `RequestAsync` succeeds. If `RequestAsync` throws on old systems, nothing is subscribed and the documented throw is unchanged. Hooking sessions is harder, because the set changes over time. I keep a list of the sessions currently hooked. A `Rehook` method unhooks everything in that list, hooks whatever `Sessions()` returns now, and stores the new list. It runs once at start and again on each `SessionsChanged`, so a newly opened player is covered from its first event on. Unhooking and rehooking wholesale avoids relying on the projection returning the same object for the same session across `GetSessions` calls, which I would rather not assume.

Unhooking a session that has just vanished may throw, since the underlying player can be gone. The file's own style for WinRT calls that can fail on a dying source is a broad `catch (Exception)` that gives up quietly, as `ReadCoverAsync` does. I follow it: a session that refuses removal fires nothing more anyway, so ignoring the error is correct.

The handlers are private methods, not lambdas, because `-=` needs an equal delegate, and method groups on the same instance compare equal. This also spares the file an import of `Windows.Foundation` for `TypedEventHandler`, because the event argument types live in `Windows.Media.Control`, which is already imported. The session handlers and `OnCurrentSessionChanged` just call `Poke`. `OnSessionsChanged` rehooks first and then pokes, so the new sessions are hooked before the loop's next read.

Threading becomes a real concern. Until now `Poke` was called from the program's own code, and its check-then-release on `wake.CurrentCount` was good enough. Now WinRT events arrive on arbitrary threads, often several at once; a track change usually brings media properties, playback info and timeline together. Two threads could both see a count of 0 and both release, leaving the semaphore at 2. The next two waits would then return immediately, breaking the "at most once" promise in the field comment. I put the check and the release under a lock.

The hooked list is also touched from the event thread and from `StartAsync`, so `Rehook` swaps it under a lock too. I use a separate lock object for hooking. Otherwise a thread holding the poke lock could be waiting on a WinRT add or remove while an event thread waits on the same lock. Keeping the two apart means a `Poke` from any thread never waits on a WinRT subscription call. `OnSessionsChanged` calls `Poke` only after `Rehook` has left its lock.

Some comments must change to stay true. The summary on `wake` says only `Poke` releases it; that is still literally true, but it should mention that the media events now poke it. The summary on `StartAsync` should say that, once started, session changes wake `WaitAsync`. The summary on `WaitAsync` should say it also returns early on a media change, not only on an explicit `Poke`. The Chinese class summary describes what the class reads and controls and stays accurate.

Nothing a caller passes or receives changes. `ReadAsync`, `ListSessions`, `PlayingAppId`, `PauseAsync` and `ResumeAsync` keep their signatures and results. The tests that construct a watcher, start it and list sessions still compile and still get the same names in the same order, because listing goes through the untouched `Sessions()` path. The only difference they can observe is that `WaitAsync` may return before its delay more often. Pausing through `PauseAsync` now also causes a `PlaybackInfoChanged`, and the resulting poke just triggers an extra read, which is harmless.

A test should pin down the coalescing. Several `Poke` calls from parallel tasks must leave the semaphore at one, so one `WaitAsync` with a zero-length wait returns true and a second returns false. Where a media session is available in the test environment, a test should check that toggling playback on a session makes a pending `WaitAsync` with a long delay complete well before that delay. A further check is that calling `StartAsync` once and then reading still behaves as before.

@@ -8,15 +8,29 @@
 /// </summary>
 internal sealed class MediaWatcher
 {
-    /// <summary>Released at most once by Poke, as BgmClient's wake is.</summary>
+    /// <summary>Released at most once by Poke, as BgmClient's wake is; the media events poke it too.</summary>
     private readonly SemaphoreSlim wake = new(0);
+    // The media events come on other threads: one lock keeps wake's count at one, the other guards the hooked sessions.
+    private readonly object pokeGate = new();
+    private readonly object hookGate = new();
+    // The sessions whose events are hooked, unhooked again whenever the system's list changes.
+    private List<GlobalSystemMediaTransportControlsSession> hooked = [];
     private GlobalSystemMediaTransportControlsSessionManager? manager;
     // The cover of the last track, read again only when the track changes.
     private string coverKey = "";
     private (byte[] Bytes, string Type, string Hash) cover = ([], "", "");
 
-    /// <summary>Throws when the system has no media session manager (before Windows 10 1809).</summary>
-    public async Task StartAsync() => manager = await GlobalSystemMediaTransportControlsSessionManager.RequestAsync();
+    /// <summary>
+    /// Throws when the system has no media session manager (before Windows 10 1809).
+    /// From then on a change to the sessions, a track, the playback state or the timeline wakes WaitAsync.
+    /// </summary>
+    public async Task StartAsync()
+    {
+        manager = await GlobalSystemMediaTransportControlsSessionManager.RequestAsync();
+        manager.SessionsChanged += OnSessionsChanged;
+        manager.CurrentSessionChanged += OnCurrentSessionChanged;
+        Rehook();
+    }
 
     public async Task<MediaSnapshot?> ReadAsync(string filter)
     {
@@ -61,15 +75,59 @@
 
     public async Task ResumeAsync(PausedMedia media) => await media.Session.TryPlayAsync();
 
-    /// <summary>Waits up to the delay, or until Poke.</summary>
+    /// <summary>Waits up to the delay, or until Poke or a media session reports a change.</summary>
     public Task WaitAsync(TimeSpan delay, CancellationToken token) => wake.WaitAsync(delay, token);
 
     public void Poke()
     {
-        if (wake.CurrentCount == 0) wake.Release();
+        lock (pokeGate)
+        {
+            if (wake.CurrentCount == 0) wake.Release();
+        }
     }
 
     private IReadOnlyList<GlobalSystemMediaTransportControlsSession> Sessions() => manager?.GetSessions() ?? [];
+
+    private void OnSessionsChanged(GlobalSystemMediaTransportControlsSessionManager sender, SessionsChangedEventArgs args)
+    {
+        Rehook();
+        Poke();
+    }
+
+    private void OnCurrentSessionChanged(GlobalSystemMediaTransportControlsSessionManager sender, CurrentSessionChangedEventArgs args) => Poke();
+
+    private void OnMediaPropertiesChanged(GlobalSystemMediaTransportControlsSession sender, MediaPropertiesChangedEventArgs args) => Poke();
+
+    private void OnPlaybackInfoChanged(GlobalSystemMediaTransportControlsSession sender, PlaybackInfoChangedEventArgs args) => Poke();
+
+    private void OnTimelinePropertiesChanged(GlobalSystemMediaTransportControlsSession sender, TimelinePropertiesChangedEventArgs args) => Poke();
+
+    /// <summary>Moves the session events from the sessions hooked before to the ones the system lists now.</summary>
+    private void Rehook()
+    {
+        var sessions = Sessions().ToList();
+        lock (hookGate)
+        {
+            foreach (var session in hooked)
+            {
+                try
+                {
+                    session.MediaPropertiesChanged -= OnMediaPropertiesChanged;
+                    session.PlaybackInfoChanged -= OnPlaybackInfoChanged;
+                    session.TimelinePropertiesChanged -= OnTimelinePropertiesChanged;
+                }
+                // A session that has gone away may refuse; it fires nothing more anyway.
+                catch (Exception) { }
+            }
+            foreach (var session in sessions)
+            {
+                session.MediaPropertiesChanged += OnMediaPropertiesChanged;
+                session.PlaybackInfoChanged += OnPlaybackInfoChanged;
+                session.TimelinePropertiesChanged += OnTimelinePropertiesChanged;
+            }
+            hooked = sessions;
+        }
+    }
 
     /// <summary>The session the filter picks: a playing one first, then the system's current one.</summary>
     private GlobalSystemMediaTransportControlsSession? Pick(string filter)
